Steering lock and unlock for the player's car is copied by hand into five places in the gameplay scene: level completion, game over, pause, time-up and resume. Each copy looks up the car by its "Player" tag and then its controller. One copy names things differently from the others. The resume copy carries the only statement of the "don't hand steering back to a flying car" rule. Any change to how steering is taken away or returned has to be repeated in every copy.

I want one place that holds this rule. Gameplay behaviour must stay exactly as it is today.

Whenever the level-complete, level-fail, pause or time-up screen covers the drive, this class stops the player from steering. That covers the level-complete canvas, the level-fail canvas, the pause menu and the time-up canvas. When the pause menu closes, steering is given back. Every one of these spots repeats the same nine or ten lines. Each finds the object tagged "Player" with FindGameObjectWithTag, gets its RCCCarControllerV2 and, if both exist, sets isSteerControl. EnableDisable calls the pieces go and rcc. callGameOver, pauseClick and animStopPause call them goCar and RccV2. timeUpAlert mixes the two and uses go with RccV2.

The resume copy in animStopPause differs the most. It also fetches DriveMe into a local named DM, which shadows the DM field filled in by findGameObject. It sets isSteerControl to true only when RccV2 exists and DM.IsFlyCar is false. A reader who wants to know when the car regains steering has to find that one spot. Someone who adds a new result screen will probably copy one of the other blocks and never see the flying rule. That is the real weakness here: the rule about who controls the car is spread across five functions with no single owner.

I want one private method, SetSteerControl(bool allow), that does the lookup once. With allow false it clears isSteerControl. With allow true it checks DriveMe.IsFlyCar and sets isSteerControl to true only when the car is not flying. The four places that take steering away become SetSteerControl(false), and animStopPause becomes SetSteerControl(true). The comment about steering being handed back only when the car is not flying moves with the rule into the helper. The method's summary states the same thing, so no comment becomes stale.

I also considered a wider helper that hides mainCanvas as well, since most of these spots do that too. The order is not the same everywhere, though. timeUpAlert locks steering, starts addDisplay and then hides the canvas. callGameOver hides the canvas first. DecreseFule hides the canvas but never touches steering. Folding the canvas into the helper would either reorder statements or wrongly lock steering when fuel runs out. The narrower helper keeps every caller's order exactly as it is.

A second option was two methods, one to lock and one to unlock. One method with a bool keeps the shared lookup in a single place. The flying check stays inside the branch that needs it, so the lookup exists only once.

The short-circuit behaviour has to match the old resume code exactly. In animStopPause, DriveMe is fetched whenever goCar exists, but DM.IsFlyCar is read only when RccV2 is non-null. The && stops evaluation otherwise. In the helper, DriveMe is fetched and read inside the if(RccV2) branch, so IsFlyCar is still read only when the controller exists. A car without a DriveMe component but with a controller threw a NullReferenceException on resume before. It will still throw, because I do not add a null guard. That would be a separate change and not part of this refactor. Fetching DriveMe lazily also skips one GetComponent call when the controller is missing, which nothing can observe.

For the disabling case, the helper's false branch does exactly what the four copies did. Nothing happens when there is no "Player" object or no controller, and isSteerControl is set to false otherwise. The flying state is not consulted when taking steering away, just as before. In EnableDisable the call sits where the old block was: after the star texture is picked and before addDisplay starts. In callGameOver it still runs before the two-second wait, so steering is locked as soon as the coroutine starts, the same as now. In pauseClick it still comes after the main canvas is hidden and before pauseAlert is shown. In timeUpAlert it still comes first, before addDisplay.

One example is a normal pause and resume with a car that is not flying. Today pauseClick sets isSteerControl to false. After resumeClick restores timeScale to 1 and 0.8 seconds pass, animStopPause finds IsFlyCar false and sets isSteerControl to true. With the helper, pauseClick calls SetSteerControl(false), giving false, and animStopPause calls SetSteerControl(true). That reads IsFlyCar as false and sets true. The result is identical.

A second example is a pause while the car is flying. Today the pause sets isSteerControl false. On resume, !DM.IsFlyCar is false, so the flag stays false and the flying code keeps control. Under the helper, the true branch finds IsFlyCar true and skips the assignment, so isSteerControl stays false. Again the result is identical.

No name that other code can reach changes. EnableDisable, pauseClick, resumeClick, restartClick and timeUpAlert keep their signatures. The new method is private like the coroutines, so nothing outside can depend on it. The public fields used from outside keep their meaning: levelPoint, the canvases, the animations and CarPositionTime. The DM field now has no local of the same name hiding it in animStopPause. Its value comes only from findGameObject, as before, and FlyingClick and BoosterClick are untouched.

Tests already cover the time-up path, level completion with one star, the level-fail canvas and the pause state. They should keep passing unchanged, since the visible results are the same. I would add checks that pin the steering rule itself. After the last checkpoint and after time runs out, the car's RCCCarControllerV2.isSteerControl must be false. After pauseClick and then resumeClick plus 0.8 seconds of scaled time, it must be true for a car that is not flying. When IsFlyCar is true before the resume completes, it must still be false.

Five inline copies of about ten lines each give way to five one-line calls. One method of about twenty lines holds the lookup and the flying rule. A future result screen that needs to freeze the car only has to call SetSteerControl(false), and it cannot miss the resume rule, because that rule now sits in the same method.

@@ -291,15 +291,7 @@
 			}
 			
 
-			GameObject go=GameObject.FindGameObjectWithTag("Player");
-			if(go)
-			{
-				RCCCarControllerV2 rcc=go.GetComponent<RCCCarControllerV2>();
-				if(rcc)
-				{
-					rcc.isSteerControl=false;
-				}
-			}
+			SetSteerControl(false);
 
 			StartCoroutine("addDisplay");
 		}
@@ -324,15 +316,7 @@
 	{
 		mainCanvas.enabled=false;
 		
-		GameObject goCar=GameObject.FindGameObjectWithTag("Player");
-		if(goCar)
-		{
-			RCCCarControllerV2 RccV2=goCar.GetComponent<RCCCarControllerV2>();
-			if(RccV2)
-			{
-				RccV2.isSteerControl=false;
-			}
-		}
+		SetSteerControl(false);
 
 		yield return new WaitForSeconds(2);
 		
@@ -389,15 +373,7 @@
 		BTSound();
 		mainCanvas.enabled=false;
 
-		GameObject goCar=GameObject.FindGameObjectWithTag("Player");
-		if(goCar)
-		{
-			RCCCarControllerV2 RccV2=goCar.GetComponent<RCCCarControllerV2>();
-			if(RccV2)
-			{
-				RccV2.isSteerControl=false;
-			}
-		}
+		SetSteerControl(false);
 
 
 		pauseAlert.enabled=true;
@@ -463,17 +439,7 @@
 		mainCanvas.enabled=true;
 		pauseAlert.enabled=false;
 
-		GameObject goCar=GameObject.FindGameObjectWithTag("Player");
-		if(goCar)
-		{
-			RCCCarControllerV2 RccV2=goCar.GetComponent<RCCCarControllerV2>();
-			DriveMe DM=goCar.GetComponent<DriveMe>();
-			// Steering is handed back only when the car is not flying.
-			if(RccV2 && !DM.IsFlyCar)
-			{
-				RccV2.isSteerControl=true;
-			}
-		}
+		SetSteerControl(true);
 		StopCoroutine("animStopPause");
 	}
 
@@ -525,6 +491,35 @@
 				BGS.BTEffect();
 		}
 	}
+	/// <summary>
+	/// Takes steering away from the player's car, or hands it back. Steering is handed back only
+	/// when the car is not flying; a flying car keeps the state it has.
+	/// </summary>
+	void SetSteerControl(bool allow)
+	{
+		GameObject goCar=GameObject.FindGameObjectWithTag("Player");
+		if(goCar)
+		{
+			RCCCarControllerV2 RccV2=goCar.GetComponent<RCCCarControllerV2>();
+			if(RccV2)
+			{
+				if(!allow)
+				{
+					RccV2.isSteerControl=false;
+				}
+				else
+				{
+					// Steering is handed back only when the car is not flying.
+					DriveMe drive=goCar.GetComponent<DriveMe>();
+					if(!drive.IsFlyCar)
+					{
+						RccV2.isSteerControl=true;
+					}
+				}
+			}
+		}
+	}
+
 	void Update () {
 		
 		if(gameMode==1)	////// free Mode
@@ -561,15 +556,7 @@
 	
 	private void timeUpAlert()
 	{
-		GameObject go=GameObject.FindGameObjectWithTag("Player");
-		if(go)
-		{
-			RCCCarControllerV2 RccV2=go.GetComponent<RCCCarControllerV2>();
-			if(RccV2)
-			{
-				RccV2.isSteerControl=false;
-			}
-		}
+		SetSteerControl(false);
 		
 		StartCoroutine("addDisplay");
 
